The security dialog can only ever show one node. It has a single tab and OK saves a single grid. The resize logic also treats any tab count other than one as if there were no grid, so the tab control collapses to its minimum height.

Callers that want to edit the security of several related nodes together have to open one dialog per node. Please let the dialog hold additional security tabs, each with its own node, mappings and title. The dialog should be sized so the tallest grid fits. OK should succeed only when every tab's grid saves, and the failing tab should be brought forward when one does not.

Today the dialog is built around exactly one security grid. The environment constructor creates `m_oTabPage1` and `m_oSetSecurityDataGrid`, and `SetAttributes` stores one node, two mappings and one title. On Load that grid is filled, put on its page, and the page is added to `m_oTabControl`. OK calls `SaveGridData` on that one grid and sets `DialogResult.OK` only if it succeeds. There is no way for a caller to put a second node into the same dialog.

`ResizeDialog` makes this limitation worse. It reads the grid height only when `m_oTabControl.TabCount == 1`. With any other count `iGridHeight` stays 0, so the tab control is set to 45 pixels and the whole form shrinks around it. Even if a subclass put a second page into the tab control in its Load override before calling the base, the dialog would collapse.

So the feature needs three things. The caller needs a way to register further tabs. Each registered tab needs a real grid on its own page. Sizing and saving need to cover every grid, not just the first.

For registration I add a public `AddSecurityTab` method that mirrors `SetAttributes`: a node, the display-to-property mapping, the property-to-control mapping and a tab title. Each call is recorded in a small private holder class together with the page and grid built from it. The holders live in a list that the field initialiser creates. That way both constructors get an empty list, and the existing single-tab path is untouched when nobody calls the new method.

I keep `SetAttributes` and `m_oSetSecurityDataGrid` exactly as they are. Subclasses reach that protected field and call `base.SetAttributes` and `base.SetSecurityDlg_Load`. The manager and the tests construct the dialog and call `SetAttributes` directly, and all of that must behave as today. The main tab therefore stays the first page, and the additional tabs follow it in the order they were added.

I considered replacing the single grid with a list that includes the main one. That would mean changing or shadowing the protected field the subclasses depend on, for no gain.

The pages and grids for added tabs are built by a private helper. It creates a `TabPage` and a `CSetSecurityDataGrid(m_oEnv)`, then calls `SetAttributes` and `PopulateDataGrid` on the grid. It adds `SetSecurityDataGrid` to the page and appends the page to `m_oTabControl`. This is the same sequence the Load handler already runs for the main grid, so no new API of the grid is needed.

Load runs this helper for every recorded tab after the main page is added and before `ResizeDialog`, then sets a flag saying the tabs are built. If `AddSecurityTab` is called after that point, the tab is built immediately and `ResizeDialog` runs again. Calling `ResizeDialog` twice is safe because all its offsets are measured from the current bottom edge of the form.

Calling `AddSecurityTab` on a dialog made with the parameterless constructor would have no environment for the grid. But that constructor also leaves the main page and grid null, so Load already cannot work there; nothing new breaks.

For sizing, the dialog should fit the tallest grid, so the tab control does not change height when the user switches tabs. Instead of the `TabCount == 1` test, `ResizeDialog` walks every page of the tab control and takes the maximum height of the controls on it.

With the single main page this gives exactly the main grid's height, as before. Take the example already in the comment: a form of 460 with a 352 tab control gives an offset of 108, and a 200-pixel grid still makes the tab control 245 and the form 353.

Now add a second tab whose grid is 260 pixels. The old code would see two tabs, use 0, set the tab control to 45 and the form to 153. The new code takes 260, sets the tab control to 305 and the form to 413. With no pages at all the maximum stays 0 and the tab control becomes 45, as today.

If a subclass puts extra controls on the pages, the tallest of them now counts, which is probably what such a subclass would want anyway. The comments about "exactly one page" in Load, the example in `ResizeDialog`, the constructor note and the file header have to be mended to match.

Saving keeps the existing order: the main grid first, then the added tabs in order. At the first grid whose `SaveGridData` returns false, that grid's page becomes the selected tab, `DialogResult` is set to `None` and the handler returns. This keeps the modal form open exactly as the current single-grid failure does, and shows the user which tab needs fixing. Only when all grids save does the handler set `DialogResult.OK`.

Selecting the main page on its own failure is harmless in the single-tab case, since it is already the selected page. The override in the MDI subclass calls `base.m_obtnOk_Click`, so it inherits the multi-grid save without changes.

One edge case is partial saving. If the main grid saves and a later grid fails, the earlier grids have already written their data. When the user corrects the failing tab and presses OK again, those earlier grids save a second time. The grid offers no separate validation step, so I cannot check every grid first without inventing an API. Saving again is probably idempotent, since it writes the grid's current state to the node. The help and cancel paths are unaffected.

A test should pin down several things. With only `SetAttributes` called, the tab control holds one page sized to the grid and OK behaves as before. After `AddSecurityTab`, the tab control holds the extra page with the given title, and the dialog height follows the taller grid. A failing save on an added tab keeps `DialogResult` at `None` and selects that tab.

@@ -1,9 +1,10 @@
 /*
- * A modal dialog that shows one tab holding a security data grid for a configuration node. The
- * caller builds it with the environment constructor and calls SetAttributes with the node, the two
- * mappings and a tab title before showing it. On Load, the grid receives those values and is
- * populated, then it is placed on the tab and the dialog is resized to fit the grid's height. OK
- * closes the dialog only when the grid saves its data, and Cancel closes it.
+ * A modal dialog that shows one or more tabs, each holding a security data grid for a configuration
+ * node. The caller builds it with the environment constructor and calls SetAttributes with the node,
+ * the two mappings and a tab title before showing it; further nodes can be given their own tabs with
+ * AddSecurityTab, which follow the main tab in the order they are added. On Load, each grid receives
+ * its values and is populated, then it is placed on its tab and the dialog is resized to fit the
+ * tallest grid. OK closes the dialog only when every grid saves its data, and Cancel closes it.
  */
 using System;
 using System.Drawing;
@@ -53,6 +54,29 @@
         #endregion Tab Page 1 comlponents
         private string m_oDialogTitle;
 
+        #region Additional Tabs
+
+        /// <summary>
+        /// One further security tab: what the caller passed, and the page and grid built from it.
+        /// Page and Grid stay null until the tab is built.
+        /// </summary>
+        private class CSecurityTabInfo
+        {
+            public IConfigurationNode TreeNode;
+            public SortedList DisplayAndPropertyMapping;
+            public SortedList PropertyAndControlMapping;
+            public string Title;
+            public System.Windows.Forms.TabPage Page;
+            public CSetSecurityDataGrid Grid;
+        }
+
+        private List<CSecurityTabInfo> m_oAdditionalTabs = new List<CSecurityTabInfo>();
+
+        // Set once Load has built the tabs; tabs added afterwards are built at once.
+        private bool m_bTabsBuilt = false;
+
+        #endregion Additional Tabs
+
         #endregion Var Decl.
 
         #region Constructors
@@ -67,8 +91,9 @@
         {
             m_oEnv = oEnv;
             InitializeComponent();
-            // The tab page and grid are created here rather than in InitializeComponent, and the
-            // Load handler depends on both.
+            // The main tab page and grid are created here rather than in InitializeComponent, and
+            // the Load handler depends on both. Pages and grids for further tabs are created when
+            // those tabs are built.
             m_oTabPage1 = new System.Windows.Forms.TabPage();            
             m_oSetSecurityDataGrid = new CSetSecurityDataGrid(m_oEnv);
         }
@@ -91,21 +116,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Adds a further tab with its own security grid for another node. The node must not be
+        /// null. Before the form loads the tab is only recorded and is built on Load after the
+        /// main tab; afterwards it is built at once and the dialog is resized.
+        /// </summary>
+        public bool AddSecurityTab(IConfigurationNode oTreeNode, SortedList oDisplayAndPropertyMapping,
+                                   SortedList oPropertyAndControlMapping, string oTabTitle)
+        {
+            CSecurityTabInfo oTabInfo = new CSecurityTabInfo();
+            oTabInfo.TreeNode = oTreeNode;
+            oTabInfo.DisplayAndPropertyMapping = oDisplayAndPropertyMapping;
+            oTabInfo.PropertyAndControlMapping = oPropertyAndControlMapping;
+            oTabInfo.Title = oTabTitle;
+            m_oAdditionalTabs.Add(oTabInfo);
+
+            if (m_bTabsBuilt)
+            {
+                BuildSecurityTab(oTabInfo);
+                ResizeDialog();
+            }
+            return true;
+        }
+
         #endregion Public Methods
 
         #region Event Handlers
 
         protected virtual void SetSecurityDlg_Load(object sender, System.EventArgs e)
         {
-            // The grid is filled and added to the tab before ResizeDialog runs, so that the tab
-            // control holds exactly one page when it is measured.
+            // Every grid is filled and added to its tab before ResizeDialog runs, so that all
+            // pages are present when the tab control is measured. The main tab comes first.
             m_oTabPage1.Text = m_oDialogTitle;
             m_oSetSecurityDataGrid.SetAttributes(m_oTreeNode, m_oDisplayAndPropertyMapping, m_oPropertyAndControlMapping);
             m_oSetSecurityDataGrid.PopulateDataGrid();
             m_oTabPage1.Controls.Add(m_oSetSecurityDataGrid.SetSecurityDataGrid);
             m_oTabControl.Controls.Add(m_oTabPage1);
+            foreach (CSecurityTabInfo oTabInfo in m_oAdditionalTabs)
+                BuildSecurityTab(oTabInfo);
+            m_bTabsBuilt = true;
             ResizeDialog();
 		}
+
+        // Creates the page and grid for one further tab, fills the grid and appends the page to
+        // the tab control after the pages already there.
+        private void BuildSecurityTab(CSecurityTabInfo oTabInfo)
+        {
+            oTabInfo.Page = new System.Windows.Forms.TabPage();
+            oTabInfo.Page.Text = oTabInfo.Title;
+            oTabInfo.Grid = new CSetSecurityDataGrid(m_oEnv);
+            oTabInfo.Grid.SetAttributes(oTabInfo.TreeNode, oTabInfo.DisplayAndPropertyMapping, oTabInfo.PropertyAndControlMapping);
+            oTabInfo.Grid.PopulateDataGrid();
+            oTabInfo.Page.Controls.Add(oTabInfo.Grid.SetSecurityDataGrid);
+            m_oTabControl.Controls.Add(oTabInfo.Page);
+        }
 
         //This method resizes the whole dialog according to the contents
         private void ResizeDialog()
@@ -120,15 +184,19 @@
             int iOKButtonYOffset = iFormHeight - m_obtnOk.Location.Y;
             int iMsgYOffset = iFormHeight - m_olbl_Msg.Location.Y;
 
-            // With any tab count other than one, the grid height stays 0 and the tab control
-            // shrinks to 45 pixels.
-            if (m_oTabControl.TabCount == 1)
-                iGridHeight = m_oSetSecurityDataGrid.SetSecurityDataGrid.Height;
+            // The tab control is sized for the tallest control on any page, so every grid fits
+            // without the tab control changing size as the user switches tabs. With no pages the
+            // height stays 0 and the tab control shrinks to 45 pixels.
+            foreach (System.Windows.Forms.TabPage oPage in m_oTabControl.TabPages)
+            {
+                foreach (Control oControl in oPage.Controls)
+                    iGridHeight = Math.Max(iGridHeight, oControl.Height);
+            }
 
             m_oTabControl.Size = new Size(m_oTabControl.Width, iGridHeight + 45);
 
             // For example, a form height of 460 with a 352 tab control gives an offset of 108; a
-            // 200-pixel grid then makes the tab control 245 and the form 353.
+            // tallest grid of 200 pixels then makes the tab control 245 and the form 353.
             iFormHeight = m_oTabControl.Height + iTabControlOffset;
 
             Size = new Size(this.Width, iFormHeight);
@@ -154,14 +222,27 @@
         protected virtual void m_obtnOk_Click(object sender, System.EventArgs e)
         {                        
             // The OK button carries no DialogResult (under Mono it closes the modal form at once):
-            // OK is set only when the grid is saved, else the form stays open so the user can
-            // correct the grid.
+            // OK is set only when every grid is saved. The main grid is saved first and the further
+            // tabs follow in order; at the first grid that fails, its tab is brought forward and the
+            // form stays open so the user can correct that grid.
             if (m_oSetSecurityDataGrid.SaveGridData() == false)
             {
+                m_oTabControl.SelectedTab = m_oTabPage1;
                 // Setting None keeps a modal form open after this click.
                 this.DialogResult = DialogResult.None;
                 return;
-            }       
+            }
+            foreach (CSecurityTabInfo oTabInfo in m_oAdditionalTabs)
+            {
+                if (oTabInfo.Grid == null)
+                    continue;
+                if (oTabInfo.Grid.SaveGridData() == false)
+                {
+                    m_oTabControl.SelectedTab = oTabInfo.Page;
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
+            }
             this.DialogResult = DialogResult.OK;
         }
 
